Saving a linked style setting from its DTO is all or nothing: every field the caller leaves empty overwrites the stored value with null, and a missing Id arrives as 0. Someone who only wants to change the material has to send the whole setting back or lose the rest.

Callers should be able to ask for a partial save by setting `KeepUnsetValues` on the DTO. Fields not given, including an Id of 0, then keep their stored values. A date and its UTC counterpart must not drift apart in such a save. Without the request, saving works as today, and reading always fills the whole DTO.

The mapping from `ImpLinkedStyleStdDto` to `ImpLinkedStyleStd` is a plain `CreateMap` with `MemberList.None`, followed by `ReverseMap`. Members are copied by name with no condition, and the comment above the call says outright that a null string or null date stays null in both directions. For a full save that is right. For a caller who holds only the one value that changed, it wipes whatever was not supplied.

Take a stored entity with `Id` 7, `Material` "C25/30" and `Description` "Edge beam", and a DTO carrying only `Id` 7 and `Material` "C30/37". Mapped onto that entity today, the material becomes "C30/37" and the description becomes null. If the DTO omits the `Id` as well, the int defaults to 0 and that 0 is copied too. With `KeepUnsetValues` set, the first DTO changes the material and leaves "Edge beam" alone, and the second also leaves `Id` at 7.

I can't simply make null mean "leave alone" for everyone. A caller who sends a full DTO with a null `Description` today gets the stored description cleared, and that has to keep working. So the behaviour needs a request that travels with the data, and a bool on the DTO that defaults to false is the smallest one. The condition starts with `!dto.KeepUnsetValues`, so an ordinary save passes it for each member and copies what it copies now.

The alternative would be a list of field names to write. It could also express "set this to null", but a misspelt name would be ignored in silence, and callers would have to maintain the list beside the values. The flag costs some expressiveness: in a partial save a null cannot clear anything except one half of a date pair whose other half is given. A text can still be emptied by sending an empty string, since that is not null and counts as given. Clearing a date takes a full save, which I find acceptable.

AutoMapper already has the hook for this: `ForAllMembers` with a `Condition` that receives the source, the destination and the member value. `ForAllMembers` returns void, so the single chained expression has to become a local, `toEntity`, on which I call `ForAllMembers` and then `ReverseMap`. The condition belongs to the DTO-to-entity direction only. The reverse map gets none, so reading still fills the DTO completely.

A bare null check on the value is not enough, for two reasons. The first is `Id`: it is a non-nullable int, so it is never null, and an omitted one would pass the check and write 0. The helper therefore treats 0 as not given. An `Id` of 0 is probably never a real key here, and a caller who does need it written still has the full save.

The second reason is the paired dates. `ChangedDateUTC` and `ChangedDate` describe the same moment, as do `CreatedDateUTC` and `CreatedDate`, yet the mapping doesn't derive one from the other. Suppose a partial DTO gives `ChangedDate` as 2 May and leaves `ChangedDateUTC` null. A per-field null check would store the new date next to the old UTC number, and the two would contradict each other. Today's full save stores 2 May and null, which is incomplete but not contradictory. I keep that outcome by treating each pair as a unit: if either half is given, both are written, and if neither is, both stay.

Filling in the missing half would be nicer, but nothing here says what unit the `long?` counts in, whether ticks, seconds or milliseconds. Guessing would put wrong numbers into stored data, so I write null and say in the remarks on the UTC fields that the pair belongs together.

Because the rule depends on which member is being written, the condition needs its name. I read `DestinationMember.Name` once per member while the map is configured and hand it to a private `IsGiven`, where a switch over `nameof` keeps the special cases tied to the properties. The names match because the mapping itself works by name. The comment in `AddMapping` has to change too, since its statement about nulls now holds only without the flag. One thing callers will notice: if the DTO is serialised in responses, which is probably the case, the new bool appears there as false.

Tests should map onto an existing entity rather than a fresh one, because that is where the loss shows. I'd pin down that a null description is cleared without the flag and kept with it, that an empty string is written with it, that an `Id` of 0 leaves 7 in place, and that giving only `ChangedDate` nulls `ChangedDateUTC` while the created pair stays untouched. A last case should map an entity with null fields back to a DTO and find them null there.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Säte "Kasutatav". Materjali muutumisel muuta ka kujunduse tabelis.
     /// </summary>
+    /// <remarks>
+    /// Salvestamisel kirjutatakse vaikimisi üle kõik väljad, ka tühjad (null). Kui <see cref="KeepUnsetValues"/>
+    /// on tõene, jäävad andmata väljad salvestatud seadistuses muutmata.
+    /// </remarks>
     public class ImpLinkedStyleStdDto : IDtoMapping
     {
         /// <summary>
@@ -71,6 +75,9 @@
         /// <summary>
         /// Loomise aeg
         /// </summary>
+        /// <remarks>
+        /// Paaris väljaga <see cref="CreatedDate"/>: osalisel salvestamisel kirjutatakse mõlemad, kui üks neist on antud.
+        /// </remarks>
         public long? CreatedDateUTC { get; set; }
         /// <summary>
         /// Loomise aeg
@@ -83,6 +90,9 @@
         /// <summary>
         /// Muutmise aeg
         /// </summary>
+        /// <remarks>
+        /// Paaris väljaga <see cref="ChangedDate"/>: osalisel salvestamisel kirjutatakse mõlemad, kui üks neist on antud.
+        /// </remarks>
         public long? ChangedDateUTC { get; set; }
         /// <summary>
         /// Muutmise aeg
@@ -99,16 +109,53 @@
         /// <summary>
         /// Primaarne identifikaator
         /// </summary>
+        /// <remarks>
+        /// Osalisel salvestamisel tähendab 0, et identifikaator on andmata.
+        /// </remarks>
         public int Id { get; set; }
+        /// <summary>
+        /// Osaline salvestamine. Kui tõene, siis andmata väljad (null) ei kirjuta salvestatud väärtusi üle.
+        /// Teksti tühjendamiseks tuleb anda tühi tekst.
+        /// </summary>
+        public bool KeepUnsetValues { get; set; }
 
         /// <inheritdoc />
         public void AddMapping(IProfileExpression profile)
         {
-            // Every member is copied by name with validation off, including the paired long? UTC
-            // and DateTime? date fields, which are not kept consistent with each other.
+            // Members are copied by name with validation off, including the paired long? UTC
+            // and DateTime? date fields, which are not converted into each other.
             // BuildingElement and WorkResult are dropped silently if the entity has no members
-            // with those names. A null string or null date stays null in both directions.
-            profile.CreateMap<ImpLinkedStyleStdDto, ImpLinkedStyleStd>(MemberList.None).ReverseMap();
+            // with those names. A null string or null date stays null in both directions, unless
+            // KeepUnsetValues is set: then a member that is not given leaves the entity as it is.
+            var toEntity = profile.CreateMap<ImpLinkedStyleStdDto, ImpLinkedStyleStd>(MemberList.None);
+            toEntity.ForAllMembers(options =>
+            {
+                var member = options.DestinationMember.Name;
+                options.Condition((dto, entity, value) => !dto.KeepUnsetValues || dto.IsGiven(member, value));
+            });
+            // The condition applies to saving only, reading always fills the whole DTO.
+            toEntity.ReverseMap();
+        }
+
+        /// <summary>
+        /// Kas väli loetakse osalisel salvestamisel antuks
+        /// </summary>
+        private bool IsGiven(string member, object value)
+        {
+            switch (member)
+            {
+                case nameof(Id):
+                    return Id != 0;
+                // Writing one half of a date pair alone would leave a stale counterpart in the entity.
+                case nameof(CreatedDateUTC):
+                case nameof(CreatedDate):
+                    return CreatedDateUTC.HasValue || CreatedDate.HasValue;
+                case nameof(ChangedDateUTC):
+                case nameof(ChangedDate):
+                    return ChangedDateUTC.HasValue || ChangedDate.HasValue;
+                default:
+                    return value != null;
+            }
         }
     }
 }
